Mail built through this class can only carry a text body through its own methods. Markup handed to it reaches the customer as raw tags, and a logo can only travel as a separate attachment. We want to give a message an HTML version that displays PNG, JPEG, GIF or BMP images embedded in the mail, with the existing text body kept as the plain alternative. The order of the calls should not matter, and the same message must be sendable again. Images supplied without any HTML should be reported by the send result. Text-only mails must behave as they do now.

PDV_SetBody does one thing: it assigns its argument to P_MailMessage.Body. A new MailMessage treats that body as plain text, because IsBodyHtml is false by default, and nothing in the method touches that flag. So any markup passed in is delivered as literal characters. The only route for a file is the Attachments collection, which gives the reader a separate file and not a picture inside the text.

A caller can get around this today, because P_MailMessage is a public property and the AlternateViews collection is reachable through it. That means the caller has to know how views, linked resources and content ids fit together, and who disposes of them. Hiding that sort of detail behind short setters is what this class is for, so the support belongs here.

The smallest idea would be a switch that turns IsBodyHtml on. I reject it because it replaces the text version instead of accompanying it, and it does nothing for images. A recipient whose mail program shows only text would still get tags. An AlternateView next to the existing Body solves both: the library puts the Body first and the view after it, and mail programs prefer the last alternative they can display.

The next question is when to build the view. Building it as soon as the HTML is given looks simple, but the content of a view is fixed at creation, and images hang from the view. An image given before the HTML would need a placeholder view, and if the HTML never came, that placeholder would go out as an empty HTML version. I therefore keep the HTML string and the images in private members and assemble the view only inside PDV_Send. The order of the setters then stops mattering.

Assembling at send time has a cost: a second PDV_Send on the same message would add a second view. So the view has to come off again once the send is over, whether it worked or not, and a finally block is the natural place. There is one trap. Disposing an AlternateView also disposes its linked resources, which would close the image files. Clearing LinkedResources before disposing the view keeps the images open for the next send. The library rewinds seekable streams when it writes them again, and file streams are seekable.

Lifetime across messages follows from that choice. PDV_IniMessage disposes the previous MailMessage and creates a new one, but between sends the HTML and images do not belong to the message, so that disposal does not reach them. PDV_IniMessage has to dispose the images, empty the collection and forget the HTML itself. Otherwise the next customer's mail would carry the previous customer's page. Image files stay open until that point, which is also how long an Attachment holds its file here.

Take a concrete message. The text is "Merci de votre visite" and the HTML is a paragraph with the same words followed by an img whose src is cid:logo, with logo.png registered under the name logo. Under the present lines, passing that HTML to PDV_SetBody makes Body the raw string, so the reader sees the angle brackets and no picture. Under the new lines, Body keeps the plain sentence, and the message gains one text/html view holding a single image/png resource whose content id is logo. After the send, AlternateViews is back to what it was before.

The second input is an image registered as logo with no HTML set. No page exists to show it, and sending the text without a word would hide a mistake in the calling code. PDV_Send already answers missing setup with "<message null>" and "<smtp null>", so I answer "<html null>" in the same form and send nothing. The check comes after the two existing ones, so their precedence is unchanged. Only callers who use the new image method can ever receive the new marker.

I know that text-only callers initialise a message, set a subject and a body, and compare the result of PDV_Send with the empty string, the two existing markers, or the "<error:" prefix. For them there is no HTML and the image collection is empty, so the new check does not fire, no view is created and the cleanup returns at once. The call to P_SmtpClient.Send receives the same message as before.

An embedded image needs a media type that mail programs recognise, so I map the file extension: png, jpg and jpeg, gif, and bmp. The match uses invariant lower case, so LOGO.GIF works whatever the machine's culture is. For anything else I show a message box and add nothing. Falling back to a generic binary type would let the mail leave with an image that many programs refuse to draw.

A missing image file should fail where the caller names it, as it does for an attachment, whose constructor opens the file straight away. LinkedResource opens its file in the constructor too, so the exception surfaces in the image method and not later in PDV_Send. Registering a second image under the same name replaces the first. I open the new file and set its content id before disposing the old one, so a bad path or a rejected name leaves the earlier image in place.

Encoding deserves a deliberate choice. The HTML may contain accented characters while the text is pure ASCII, or the reverse, so borrowing the encoding chosen for Body would be fragile. I state UTF-8 for the view. An empty or null HTML string counts as no HTML, which gives callers a way to withdraw it. If HTML is set and no text body is, the message carries the HTML alone. I do not derive text from markup, since a rough conversion would probably read worse than what the caller can write.

The comments have to keep pace. The header explains how the class is used and should mention the HTML version and its reset. The summary on PDV_Send lists every marker, so it must include the new one. The comment in PDV_IniMessage should say why the HTML state is dropped separately from the message.

Tests should pin down a few things, ideally with an SmtpClient that writes to a pickup directory so the produced mail can be read. The text and HTML parts must both be present, with the image under its content id. Adding the image before the HTML must give the same structure as the reverse order. Two sends in a row must each carry exactly one HTML part and a complete image. Images without HTML must return "<html null>", and after a fresh PDV_IniMessage a text-only mail must contain no HTML.

@@ -3,8 +3,14 @@
  * properties. Callers first call PDV_InitSMTPClient and PDV_IniMessage, then the setters; a setter
  * called before its object exists returns without effect. PDV_Send reports the outcome as a string
  * instead of throwing: empty on success and a bracketed marker otherwise.
+ * A message may also carry an HTML version of its body, with images embedded in the mail. The
+ * plain body then serves as the alternative for readers that do not display HTML. PDV_IniMessage
+ * drops the HTML version and its images together with the rest of the message.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Net.Mail;
 using System.Windows;
 using System.Net;
@@ -21,6 +27,11 @@
         public MailMessage P_MailMessage { get; set; }
         public SmtpClient P_SmtpClient { get; set; }
 
+        // HTML version of the body and the images it shows, keyed by content id. They stay outside
+        // the message and only join it while PDV_Send runs, so they can be set in any order.
+        private string P_HtmlBody { get; set; }
+        private readonly Dictionary<string, LinkedResource> P_InlineImages = new Dictionary<string, LinkedResource>();
+
         public void PDV_InitSMTPClient(string host, int port)
         {
             P_SmtpClient = new SmtpClient(host, port);
@@ -29,8 +40,12 @@
         public void PDV_IniMessage()
         {
             // Disposes the previous message, along with its attachments, so each call starts a
-            // fresh message with no recipients carried over.
+            // fresh message with no recipients carried over. The HTML body and its images do not
+            // belong to the message between sends, so they are dropped separately.
             if (P_MailMessage != null) P_MailMessage.Dispose();
+            foreach (var image in P_InlineImages.Values) image.Dispose();
+            P_InlineImages.Clear();
+            P_HtmlBody = null;
             P_MailMessage = new MailMessage();
         }
 
@@ -76,13 +91,69 @@
         public void PDV_SetBody(string body)
         {
             if (P_MailMessage == null) return;
+            // Once an HTML body is set too, this text becomes the plain alternative.
             P_MailMessage.Body = body;
         }
 
+        /// <summary>
+        /// Sets the HTML version of the body. It is sent next to the text given to PDV_SetBody and
+        /// shows an image added with PDV_AddInlineImage through src="cid:name". A null or empty
+        /// value withdraws the HTML version.
+        /// </summary>
+        public void PDV_SetHtmlBody(string html)
+        {
+            if (P_MailMessage == null) return;
+            P_HtmlBody = html;
+        }
+
         public void PDV_AddAttachment(string path)
         {
             if (P_MailMessage == null) return;
             P_MailMessage.Attachments.Add(new Attachment(path));
+        }
+
+        /// <summary>
+        /// Embeds an image that the HTML body shows through src="cid:name". A second image with the
+        /// same name replaces the first.
+        /// </summary>
+        public void PDV_AddInlineImage(string name, string path)
+        {
+            if (P_MailMessage == null) return;
+
+            string mediaType = PDV_GetImageMediaType(path);
+            if (mediaType == null)
+            {
+                MessageBox.Show(Path.GetExtension(path) + " is not a valid inline image type. Accepted values are : png, jpg, jpeg, gif, bmp");
+                return;
+            }
+
+            // The file is opened here, like an attachment, so a missing file throws before the
+            // image already registered under this name is touched.
+            var image = new LinkedResource(path, mediaType);
+            image.ContentId = name;
+
+            LinkedResource previous;
+            if (P_InlineImages.TryGetValue(name, out previous)) previous.Dispose();
+            P_InlineImages[name] = image;
+        }
+
+        // Returns null for an extension that mail readers are not expected to draw inline.
+        private static string PDV_GetImageMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
         }
 
         public void PDV_SetPriority(string priority)
@@ -170,18 +241,44 @@
             P_SmtpClient.EnableSsl = enable;
         }
 
+        // Adds the HTML version to the message for the duration of one send. Returns null when there
+        // is no HTML body, which leaves a text-only message untouched.
+        private AlternateView PDV_AttachHtmlView()
+        {
+            if (String.IsNullOrEmpty(P_HtmlBody)) return null;
+
+            var view = AlternateView.CreateAlternateViewFromString(P_HtmlBody, Encoding.UTF8, "text/html");
+            foreach (var image in P_InlineImages.Values) view.LinkedResources.Add(image);
+            P_MailMessage.AlternateViews.Add(view);
+            return view;
+        }
+
+        private void PDV_DetachHtmlView(AlternateView view)
+        {
+            if (view == null) return;
+            P_MailMessage.AlternateViews.Remove(view);
+            // Disposing a view disposes its linked resources as well, so the images are taken out
+            // first to stay usable for another send.
+            view.LinkedResources.Clear();
+            view.Dispose();
+        }
+
         /// <summary>
-        /// Returns "&lt;message null&gt;" or "&lt;smtp null&gt;" when setup is missing, "" after a
-        /// successful send, and "&lt;error:...&gt;" holding the exception message when sending
+        /// Returns "&lt;message null&gt;" or "&lt;smtp null&gt;" when setup is missing,
+        /// "&lt;html null&gt;" when there are inline images but no HTML body to show them, "" after
+        /// a successful send, and "&lt;error:...&gt;" holding the exception message when sending
         /// fails.
         /// </summary>
         public string PDV_Send()
         {
             if (P_MailMessage == null) return "<message null>";
             if (P_SmtpClient == null) return "<smtp null>";
-
+            if (P_InlineImages.Count > 0 && String.IsNullOrEmpty(P_HtmlBody)) return "<html null>";
+
+            AlternateView htmlView = null;
             try
             {
+                htmlView = PDV_AttachHtmlView();
                 P_SmtpClient.Send(P_MailMessage);
                 return "";
             }
@@ -189,6 +286,11 @@
             {
                 return String.Format("<error:{0}>", e.Message);
             }
+            finally
+            {
+                // Taken off again after a failure too, so a retry does not send the HTML twice.
+                PDV_DetachHtmlView(htmlView);
+            }
         }
     }
 }
